On a fouled board the two groups of results are match-pointed separately, and the figures are never brought onto one scale. A fouled group of two results has a top of 2, while the normal group has a top of 2*(n-1). Fouled pairs are therefore heavily penalised in the overall totals. Fouled results that also carry flags such as Assigned or Good fall out of both groups entirely. Cross-IMP scoring can also throw on some fouled status combinations. Fouled boards should be factored to the whole board's size, with fouled results grouped and rated consistently.

Today CreateScoreFrequencyLists puts every played result that carries neither Fouled nor Artificial into the Normal set. It creates a second, Fouled set only for a result whose status is exactly Fouled. CalculateBoardMPs then rates each distinct score against the others in its own set on the two-per-beaten-result scale. That scale gives a set of n results a top of 2*(n-1) and makes each result's NS plus EW equal 2*(n-1). Nothing afterwards relates the two sets to each other, so each result's match points are measured against its own set's top rather than the board's.

Take a board of six results: 420, 420, 400 and -50 in the Normal set, and a fouled pair of results, 140 and 110. The Normal set has n = 4, so 420 gets NS 5 and EW 1, 400 gets NS 2 and EW 4, and -50 gets NS 0 and EW 6. The Fouled set has n = 2, so 140 gets NS 2 and EW 0, and 110 gets NS 0 and EW 2. The pair with the best fouled result collects 2 match points on a board where everyone else competes for 6. In the section totals that is a large loss for something the players did not cause.

The standard remedy is Neuberg factoring. Each set of n results is scaled as though it were the full board of T results. On a scale of two per result beaten and one per tie, a rating M becomes (M + 1) * T / n - 1. For whole results this keeps NS plus EW at 2*(T-1), since (2(n-1) + 2) * T / n - 2 = 2T - 2. It also maps a lone result in its set to T - 1, which is exactly average. With T = 6 in the example, 140 becomes NS 3*6/2 - 1 = 8 and EW 1*3 - 1 = 2. The 420 becomes NS 6*1.5 - 1 = 8 and EW 2*1.5 - 1 = 2. The 400 becomes 3.5 and 6.5, and -50 becomes 0.5 and 9.5. Every pair now adds to 10, the board's 2*(6-1).

I apply the factor to the distinct-score entries themselves, inside the set loop, after their raw figures are built and before the existing log line prints them. That way the log shows what the results actually receive. The assignment loop then copies factored values without needing to know about factoring at all. The weighted blends read the same entries, so they inherit the factoring too. T has to span every set, so I sum NbrResults over ResultSets before the rating loop. NbrResults already counts each played result in a set exactly once, with a weighted result counted once. Artificial results are in no set, so they stay out of T, which is right because they take no part in the comparison. I keep T as a double so that T / n is never an integer division. The match point fields already hold fractional values, since weighted blends add Probability / 100 fractions, so the new values fit them.

The factoring runs only when ResultSets.Count is greater than 1 and the set has results. With a single Normal set, T equals n and the formula would be the identity anyway. Skipping it avoids any rounding drift on the ordinary board, so every board without fouled results keeps exactly today's figures. The guard on NbrResults also protects the division when every played result is fouled and the Normal set is empty.

Cross-IMPs need no factoring. NSXIMPs and EWXIMPs are already averages per comparison, since they divide by NSRunning and EWRunning, so a smaller set does not depress them. I leave that arithmetic alone.

The second weakness is in how results are routed to the Fouled set. The MP assignment loop tests Good or Assigned first and always reads the Normal list there. Its fouled branch also requires the status to be exactly Fouled. A result that is Fouled together with Assigned is first skipped by CreateScoreFrequencyLists, because it carries Fouled but is not exactly Fouled. It is then looked up in the Normal list, where its score usually does not exist, so it ends with zeros and is not even counted in NbrResultsRxd. That is wrong for a director-assigned score on a fouled board.

The XIMP loop is inconsistent in the other direction. Its fouled branch uses a mask, (Status & Fouled) == Fouled, and reads ResultSets[1]. That set exists only if some result is exactly Fouled. Consider a board whose only fouled-flagged result is Fouled together with Artificial, or Fouled together with Weighted but not Split. That result passes the Good and Weighted tests without matching, reaches the masked branch, and indexes ResultSets[1] when the list holds only Normal. That raises an out-of-range exception from CalculateBoardPoints, which is called from the Bridgemate import and from the result editing path.

I want one definition of "fouled" that the list builder and both assignment loops share, so they can never disagree again. A small private helper says a result is fouled when it carries Fouled, does not carry Artificial, and does not carry Weighted. Artificial results must stay out of every frequency list, and the builder already guarantees that. Weighted results spread over several candidate scores. The builder's weighted branches only ever feed the Normal set, and teaching the Fouled set about weighted and split-weighted spreading would be a separate piece of work. Keeping them out means they behave exactly as they do today: they are counted nowhere and get zero match points, and a Fouled, Weighted and Split result still takes the XIMP split branch against the Normal list. What changes for them is that they can no longer reach the XIMP fouled branch and throw.

With that helper, the builder's fouled branch accepts any such result rather than only an exact Fouled status. It still creates the Fouled set on first need. Both assignment loops pick their list once, before any branch: the Fouled list for a fouled result, the Normal list otherwise. A Fouled result that also carries Good or Assigned then takes the plain lookup in the Fouled list, where its score really is. The trailing fouled branches test the same helper and no longer switch lists themselves. ResultSets[1] is read only for results that the builder itself placed there, so it always exists when it is read. I considered masking Fouled out of the status and sending weighted fouled results through the weighted branches too. That touches every branch of three routines and the set bookkeeping, and it would still need a separate weighted spreading for the Fouled set. Grouping single-score fouled results covers the cases that actually occur.

A caller will notice several differences. On a fouled board every match point figure, in both sets, is now factored. A fouled result carrying Good or Assigned is now counted and rated within the Fouled set. NbrResultsRxd counts such results, so the "Played N times" status text grows for those boards. In XIMP scoring, a Fouled result that is also Artificial, or Weighted but not Split, no longer looks for its score in the Fouled list and gets zero figures instead of possibly throwing. Boards without fouled results are unchanged in every field. The multi-section boards built in C_Event go through the same path, so they factor their fouled results the same way.

Several comments become false and need fixing: the file header, the ResultSets summary that says index 1 appears only for an exactly Fouled status, and the MP note that NS plus EW equals 2*(4-1), which now holds only before factoring. The branch comments in both loops that describe the fouled branch switching lists must also change, and the "Assume its a normal result" line goes with the old assignment.

A test should pin down the six-result example above and check 8/2, 3.5/6.5 and 0.5/9.5 for the Normal scores and 8/2 and 2/8 for the fouled ones. It should check a board with a single fouled result, which should receive T - 1 on each side. It should check that a board with no fouled results keeps raw figures. It should check that a Fouled-and-Assigned result lands in the Fouled set with the right match points and is counted in NbrResultsRxd. Finally, it should check that XIMP scoring of a board whose only fouled-flagged result is also Artificial completes without an exception.

@@ -3,10 +3,12 @@
  * on the event's scoring method. CalculateBoardPoints is the entry point. Each scoring routine
  * first calls CreateScoreFrequencyLists, which rebuilds ResultSets from Results as lists of
  * distinct scores with N/S and E/W frequencies: a Normal set at index 0, and a Fouled set at index
- * 1 when needed. The routine then rates every distinct score against the others in its own set and
- * copies those ratings onto each result's PointsSets entry, using slot 1 for a multi-section
- * section and slot 0 otherwise. Results marked Artificial are tallied but kept out of the
- * frequency lists, and DeepCopy clones only the scalar fields.
+ * 1 when needed. Every played single-score result whose status carries Fouled, and not Artificial,
+ * belongs to the Fouled set. The routine then rates every distinct score against the others in its
+ * own set; for match points on a fouled board it then factors each set up to the whole board with
+ * the Neuberg formula. It copies those ratings onto each result's PointsSets entry, using slot 1
+ * for a multi-section section and slot 0 otherwise. Results marked Artificial are tallied but kept
+ * out of the frequency lists, and DeepCopy clones only the scalar fields.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
         public List<C_Result> Results = new(30);
         /// <summary>
         /// After CreateScoreFrequencyLists runs, index 0 always holds the Normal set, and index 1
-        /// exists only once a result whose status is exactly Fouled has been seen.
+        /// exists only once a played fouled result, as IsFouledResult defines it, has been seen.
         /// </summary>
         public List<C_ResultSet> ResultSets = new(2);
 
@@ -68,12 +70,21 @@
 
             // Calculate the match points using the frequency list for each unique score
 
+            // On a fouled board each set is rated only within itself, so its figures are later
+            // factored up to the number of results in all sets together. Artificial results are
+            // in no set and so are not part of this total.
+            double TotalResults = 0;
+            foreach (var ResultSet in ResultSets)
+            {
+                TotalResults += ResultSet.NbrResults;
+            }
+
             foreach (var ResultSet in ResultSets)
             {
                 // Match points use a two-per-beaten-result scale within one set. Example: N/S
                 // scores 420, 420, 400 and -50 give 420 NS 1+2+2=5 and EW 1, and give 400 NS 2
-                // (beats -50) and EW 4 (below both 420s). Every result's NS plus EW equals
-                // 2*(4-1)=6.
+                // (beats -50) and EW 4 (below both 420s). Before any factoring, every result's NS
+                // plus EW equals 2*(4-1)=6.
                 foreach (var ScoreFreq in ResultSet.ScoreFrequencyList)
                 {
                     // Totals are built with += below, so they start from zero for each distinct
@@ -108,6 +119,19 @@
                     }
                 }
 
+                // Neuberg factoring: a set of n results on a board of T results converts each
+                // rating M to (M + 1) * T / n - 1 on the same two-per-beaten-result scale, so for
+                // whole results NS plus EW again equals 2*(T-1), and a lone result in its set gets
+                // T - 1, an average. A board with only the Normal set keeps its ratings unchanged.
+                if (ResultSets.Count > 1 && ResultSet.NbrResults > 0)
+                {
+                    foreach (var ScoreFreq in ResultSet.ScoreFrequencyList)
+                    {
+                        ScoreFreq.NSMPs = (ScoreFreq.NSMPs + 1) * TotalResults / ResultSet.NbrResults - 1;
+                        ScoreFreq.EWMPs = (ScoreFreq.EWMPs + 1) * TotalResults / ResultSet.NbrResults - 1;
+                    }
+                }
+
                 C_HistoryLog.Log(C_HistoryLog.LogLevel.Scores, $"Board {BoardNbr}, ResultsSet {ResultSet.Name}, Number of Results {ResultSet.NbrResults}");
 
                 foreach (var ScoreFrequency1 in ResultSet.ScoreFrequencyList)
@@ -124,13 +148,14 @@
 
                 ClearPointsSet(thisResult, MPsSet);
 
-                // Every result starts from the Normal list. Only the fouled branch switches to
-                // ResultSets[1], and resetting here on each iteration stops that switch from
-                // carrying over to the next result.
-                ScoreFrequency = ResultSets[0].ScoreFrequencyList;  // Assume its a normal result
+                // A fouled result reads the Fouled set and every other result the Normal list.
+                // The choice is made afresh for each result, before any branch, so a fouled
+                // result that also carries Good or Assigned is rated against the other fouled
+                // results rather than looked up in the Normal list.
+                ScoreFrequency = IsFouledResult(thisResult) ? ResultSets[1].ScoreFrequencyList : ResultSets[0].ScoreFrequencyList;
                 // Tested first, so any status carrying Good or Assigned takes the plain lookup
-                // even if other flags are set. The later branches compare the whole status for
-                // equality.
+                // in the list chosen above even if other flags are set. The later branches
+                // compare the whole status for equality, apart from the fouled test.
                 if (thisResult.Status.HasFlag(C_Result.State.Good) || thisResult.Status.HasFlag(C_Result.State.Assigned))
                 {
                     // Find record with score for result
@@ -195,12 +220,11 @@
                     }
                     continue;
                 }
-                else if (thisResult.Status == C_Result.State.Fouled)
-                {
-                    // Fouled results are rated only against other fouled results. The Fouled set
-                    // sits at index 1 because CreateScoreFrequencyLists appends it after Normal
-                    // when it meets a result whose status is exactly Fouled.
-                    ScoreFrequency = ResultSets[1].ScoreFrequencyList;
+                else if (IsFouledResult(thisResult))
+                {
+                    // Fouled results are rated only against other fouled results. ScoreFrequency
+                    // already holds the Fouled set, which CreateScoreFrequencyLists appends at
+                    // index 1 when it meets the first fouled result.
                     for (Point = 0; Point < ScoreFrequency.Count; Point++)
                     {
                         if (thisResult.BoardScore == ScoreFrequency[Point].BoardScore)
@@ -361,9 +385,9 @@
 
                 if (thisResult.Status == C_Result.State.NotPlayed) continue;
 
-                // As in CalculateBoardMPs, every result starts from the Normal list, and only the
-                // fouled branch switches away from it.
-                ScoreFrequency = ResultSets[0].ScoreFrequencyList;  // Assume its a normal result
+                // As in CalculateBoardMPs, a fouled result reads the Fouled set and every other
+                // result the Normal list, chosen before any branch.
+                ScoreFrequency = IsFouledResult(thisResult) ? ResultSets[1].ScoreFrequencyList : ResultSets[0].ScoreFrequencyList;
 
                 // Same branch order as in CalculateBoardMPs; here a Good or Assigned result
                 // receives both total IMPs and cross-IMPs from its score entry.
@@ -429,11 +453,10 @@
                     continue;
                 }
 
-                else if ((thisResult.Status & C_Result.State.Fouled) == C_Result.State.Fouled)
-                {
-                    // Fouled results read the Fouled set at index 1, so they are rated only
+                else if (IsFouledResult(thisResult))
+                {
+                    // Fouled results read the Fouled set chosen above, so they are rated only
                     // against each other.
-                    ScoreFrequency = ResultSets[1].ScoreFrequencyList;
                     for (Result = 0; Result < ScoreFrequency.Count; Result++)
                     {
                         if (thisResult.BoardScore == ScoreFrequency[Result].BoardScore)
@@ -645,7 +668,9 @@
                     continue;
                 }
 
-                if (thisResult.Status == C_Result.State.Fouled)
+                // Every played fouled result goes to the Fouled set, whatever Good or Assigned
+                // flags it also carries, so each one is counted and rated with its own group.
+                if (IsFouledResult(thisResult))
                 {
                     //
                     // Create a new results set for the fouled results if not already done
@@ -701,6 +726,19 @@
                     continue;
                 }
             }
+        }
+
+        //-----------------------------------------------------------------------
+        // IsFouledResult decides which results belong to the Fouled set
+
+        private static bool IsFouledResult(C_Result ThisResult)
+        {
+            // A fouled result carries the Fouled flag. Artificial results stay out of every
+            // frequency list, and weighted results are spread over several scores that only the
+            // Normal set accumulates, so neither is treated as fouled here.
+            return (ThisResult.Status & C_Result.State.Fouled) == C_Result.State.Fouled &&
+                   (ThisResult.Status & C_Result.State.Artificial) != C_Result.State.Artificial &&
+                   (ThisResult.Status & C_Result.State.Weighted) != C_Result.State.Weighted;
         }
 
         //-----------------------------------------------------------------------
